The customizer event has public `dialogueText` and `displayTime` fields that designers can fill in, but nothing reads them. Opening the weapon bench never shows a line to the player, and the event always finishes after a fixed half second. The end of the event also compares the bottom text against a fixed literal rather than the configured line.

When a line is configured, it should appear in the bottom text as the customizer opens. It should stay up for the configured time and then be taken down again, but only if nothing else has replaced it. With the line left empty, behaviour should stay exactly as it is now.

The component drives its event through the sibling core's `eventStage` and `timeToNextStep`. Stage 0 points `itemMenu` at the customizer, toggles the menu open and locks the actor's input. It then sets `timeToNextStep` to a hard-coded 0.5f and moves to stage 1. Stage 1 counts that time down, snapping values under 0.01 to zero. Once the value is exactly zero, it tidies the bottom text and calls `DeactivateEvent`.

Two public fields sit at the top of the class, `dialogueText` (default empty) and `displayTime` (default 5). Neither is used anywhere in the Update flow. A designer who fills them in on the bench gets nothing on screen.

The only place the name appears is the stage 1 check `textBottom.text != "dialogueText"`. That compares against the quoted word, not the field's value. In practice the condition is almost always true. So the finishing step normally disables `textBottom` and turns off the cinematic bars, whatever text is there.

The gap looks like a feature that was planned and never wired up. The fields' names and types say what was meant: a line of text to show, and how long to show it. I want that to work, and I want an empty `dialogueText` to give exactly today's result.

The core already offers `SetNewPrimaryText`. This script calls it in the finishing step with `string.Empty` to clear the bottom line, so it is the natural way to put text up as well. I assume it writes to the same `textBottom` and enables it. That is probably so, since the finishing code treats the two as the same line, but it still has to be checked against the core.

When a line is configured, stage 0 calls `SetNewPrimaryText(dialogueText)` right after the input lock and remembers in a private flag that this event put the line up. Stage 1's wait then has to cover the display time instead of the fixed half second. I move that choice into one small helper. It returns 0.5f when there is no line, and `Mathf.Max(0.5f, displayTime)` when there is. A zero or negative `displayTime` therefore never makes the event shorter than it is today.

For the finishing step I considered simply fixing the literal to compare against the field. That alone changes today's behaviour when the line is empty. An empty text would then match an empty field and take the `SetNewPrimaryText(string.Empty)` branch instead of disabling the text and the bars. That is a visible difference for every bench that never set a line.

So I put the new case in front of the existing branches. If the flag says this event showed its line, a clear routine takes it down. Otherwise the old literal comparison and both of its branches run untouched. With no line configured the flag is never set, so the finishing step is identical to the present one.

The clear routine only calls `SetNewPrimaryText(string.Empty)` when `textBottom.text` still equals `dialogueText`. Another event may have written its own line during those seconds. Wiping it out from here would be wrong. Either way the flag is reset.

A second consequence of a longer wait is the prompt cooldown. Today a prompt press sets `timeDelayInteraction` to 6 seconds. Because the event lasts half a second, a second press can never land while it is still running. If a designer sets `displayTime` above 6, the prompt would become usable again while the event is still in stage 1, and `ActivateEvent` would be called on a running event. I raise the cooldown to `Mathf.Max(6f, ...)` of the same stage time. For the default of 5 seconds, and for any empty line, it stays exactly 6. The comment that mentions the 6 s delay changes to say at least 6 s. The trigger path already refuses to activate while `eventIsActivated` is true, so it needs nothing.

The other edge is the bench being disabled or destroyed mid-display, for example on a scene change. Then the line would be left on the bottom text with nobody to clear it. An `OnDisable` that runs the same clear routine handles that. It runs only when the flag is set, and only when `eventcore`, its `gameManager` and `manager_topUI` still exist, because during teardown those may already be gone. If they are gone, the flag is just reset.

Two examples. With `dialogueText` empty and `displayTime` 5: today and afterwards, a prompt press sets the cooldown to 6. Stage 1 then waits 0.5 s, about 30 frames at 60 fps. The finishing step disables `textBottom` and the bars unless the text is literally "dialogueText", in which case it clears the text. With `dialogueText` set to "Choose your attachments" and `displayTime` 8: today the line never appears, the event ends after 0.5 s and the cooldown is 6. Afterwards the line appears as the menu opens, the cooldown becomes 8, and stage 1 waits 8 seconds. If the bottom text still reads "Choose your attachments", it is cleared with `SetNewPrimaryText(string.Empty)`, and the event deactivates.

The header comment and the stage comments need to say this. Stage 1 no longer always waits half a second. The finishing step now has a branch for the configured line. I also add tooltips to the two fields, so the inspector says that an empty line means nothing is shown and that the time is raised to at least half a second. The field names and defaults stay the same, so the test setup that adds the component and assigns `itemMenu` and `eventPrompt` compiles and behaves as before.

A test should pin down three things. With an empty line, the wait is 0.5 and the cooldown 6. With a configured line and a long `displayTime`, the text appears in stage 0, the wait and the cooldown follow `displayTime`, and the line is cleared at the end. If another line replaces ours before the event ends, that other line survives the finishing step.

@@ -3,16 +3,22 @@
  * with no prompt assigned, walks into the trigger. Both entry points only call ActivateEvent on
  * the sibling event core, and Update then drives the event through the core's eventStage and
  * timeToNextStep fields. Stage 0 wires the customizer into the menu, opens it and locks the
- * actor's input. Stage 1 waits half a second, tidies the bottom text and deactivates the event.
+ * actor's input and, when dialogueText is set, shows that line in the bottom text. Stage 1 waits
+ * half a second (or displayTime, at least half a second, while a line is shown), takes the line
+ * down again or tidies the bottom text, and deactivates the event.
  */
 using UnityEngine;
 
 public class EventCustomizeWeapon : MonoBehaviour
 {
 
+    [Tooltip("Line shown in the bottom text while the customizer opens. Leave empty to show nothing.")]
     public string dialogueText = string.Empty;
+    [Tooltip("Seconds the line stays up before the event finishes. Values under 0.5 are raised to 0.5.")]
     public float displayTime = 5f;
     private AbstractionEventCore eventcore;
+    // True while the bottom text shows dialogueText because this event put it there.
+    private bool dialogueShown = false;
 
     private AudioClip[] audioclips;
 	public EventInteractivePrompt eventPrompt;
@@ -44,11 +50,12 @@
     // Update is called once per frame
     void Update()
     {
-        // A prompt press is taken only once its cooldown is exactly 0; the 6 s delay and the
-        // cleared flag stop the same press from restarting the event every frame.
+        // A prompt press is taken only once its cooldown is exactly 0; the delay of at least 6 s
+        // and the cleared flag stop the same press from restarting the event every frame. A long
+        // displayTime stretches the delay so the prompt cannot fire while the line is still up.
         if (eventPrompt != null && eventPrompt.promptActivated == true && eventPrompt.timeDelayInteraction == 0f)
         {
-            eventPrompt.timeDelayInteraction = 6f;
+            eventPrompt.timeDelayInteraction = Mathf.Max(6f, GetStageOneTime());
             eventPrompt.promptActivated = false;
             eventcore.ActivateEvent();
         }
@@ -88,13 +95,19 @@
                     actor.playerBehaviour.CancelInvoke("ReleaseInputLock");
                     actor.playerBehaviour.inputLock = true;
                 }
-                eventcore.timeToNextStep = 0.5f;
+                if (HasDialogue())
+                {
+                    // announce the customizer with the configured line
+                    eventcore.SetNewPrimaryText(dialogueText);
+                    dialogueShown = true;
+                }
+                eventcore.timeToNextStep = GetStageOneTime();
                 eventcore.eventStage = 1;
             }
 
 
             // stage 1
-            // event finishing. do nothing
+            // event finishing. wait half a second, or displayTime while a line is shown
             if (eventcore.eventStage == 1)
             {
                 // do nothing while countdown to next stage
@@ -114,7 +127,12 @@
                 if (eventcore.timeToNextStep == 0f)
                 {
 
-                    if (eventcore.gameManager.manager_topUI.textBottom.text != "dialogueText")
+                    if (dialogueShown)
+                    {
+                        // the line was ours; take it down again unless something replaced it
+                        ClearDialogue();
+                    }
+                    else if (eventcore.gameManager.manager_topUI.textBottom.text != "dialogueText")
                     {
                         // disable the text
                         eventcore.gameManager.manager_topUI.textBottom.enabled = false;
@@ -160,4 +178,49 @@
 
     }
 
+
+    // True when a line is configured to show with the customizer.
+    private bool HasDialogue()
+    {
+        return !string.IsNullOrEmpty(dialogueText);
+    }
+
+
+    // How long stage 1 waits: the usual half second, or displayTime (at least half a second)
+    // when a line is shown.
+    private float GetStageOneTime()
+    {
+        if (HasDialogue())
+        {
+            return Mathf.Max(0.5f, displayTime);
+        }
+        return 0.5f;
+    }
+
+
+    // Removes the line only if the bottom text still shows it, so text set by another event in
+    // the meantime stays.
+    private void ClearDialogue()
+    {
+        if (dialogueShown && eventcore.gameManager.manager_topUI.textBottom.text == dialogueText)
+        {
+            eventcore.SetNewPrimaryText(string.Empty);
+        }
+        dialogueShown = false;
+    }
+
+
+    // If the bench goes away while its line is up, take the line down so it is not left behind.
+    private void OnDisable()
+    {
+        if (dialogueShown)
+        {
+            if (eventcore != null && eventcore.gameManager != null && eventcore.gameManager.manager_topUI != null)
+            {
+                ClearDialogue();
+            }
+            dialogueShown = false;
+        }
+    }
+
 }
